Ice hides whatever is beneath it. A hole with ice draws the plain iced or cracked sprite even when it holds a stone, so players cannot tell which player's stone sits under the ice. Artists should be able to supply iced and cracked sprites for each player's stone and have them shown. Holes that are empty, and prefabs without the new art, should look exactly as they do now.

In `Update`, ice takes priority over every other sprite choice. When `hf` is 2 the renderer gets `icedHole`, and when `hf` is 1 it gets `crackedHole`. The chain stops there, so `occupiedWith` is never read while the hole has ice. The old comment says the iced sprite is used "whatever the stone". That matches the code, and it is the gap. Stones can sit under ice: the game probably checks `getHf()` beside `getOccupiedWith()` when it decides what may move. Yet the board draws an iced hole with a red stone exactly like an iced hole with a blue stone or with none.

I want four optional sprites, `icedStone1`, `icedStone2`, `crackedStone1` and `crackedStone2`, declared next to `icedHole` and `crackedHole`. Each ice branch first sets the plain hole sprite as it does today. It then replaces that sprite with the matching stone variant, but only when `occupiedWith` is 1 or 2 and that sprite is assigned. This mirrors the pattern the file already uses for `freez`, where the normal star is set and then swapped for the frozen one in the same frame.

I could reorder the chain so stones outrank ice, or overlay a second renderer. The first would lose the ice look altogether. The second needs scene changes this class does not own. Falling back on null keeps the change purely additive. Existing prefabs leave the new fields unassigned, so they keep today's sprites, and art can arrive one sprite at a time.

Here are two examples. With `hf` 2, `occupiedWith` 1 and `icedStone1` assigned, the renderer shows `icedHole` today and `icedStone1` after the change. With `hf` 1, `occupiedWith` 2 and `crackedStone2` unassigned, the renderer shows `crackedHole` both before and after. An empty iced hole (`occupiedWith` 0) still gets `icedHole`. So does any other stone value, because neither condition matches.

There are some edge cases. `freez` is still ignored under ice, as it is now, because the frozen swap lives only in the uncovered stone branches. Glow and shuffle also stay outranked by ice. `setHf`, `crackIce` and `removeIce` keep their current behaviour. Ice still drops one level per crack, and when it reaches 0 the ordinary stone branches draw the stone as before. The comment above the ice branches has to change, because "whatever the stone" will no longer hold. A test should assign stand-in sprites, set `hf` to 2 with a stone of each player and check the renderer's sprite. It should then crack once and check the cracked variant, and finally leave one variant unassigned and confirm the fallback to the plain hole.

@@ -11,6 +11,9 @@
 {
     public Sprite star1, star2, freezedStar1, freezedStar2, glowingHole;
     public Sprite shufflingStone1, shufflingStone2, icedHole, crackedHole;
+    // Optional: a stone of player 1 or 2 seen under full or cracked ice. Any left unassigned
+    // falls back to icedHole or crackedHole.
+    public Sprite icedStone1, icedStone2, crackedStone1, crackedStone2;
     public AudioClip iceCrash, stoneTab;
     public SpriteRenderer spriteRenderer;
     int occupiedWith;
@@ -54,14 +57,24 @@
         }
 
         // Ice outranks everything else: hf 2 shows the iced hole and hf 1 the cracked one,
-        // whatever the stone, glow or shuffle state.
+        // whatever the glow, shuffle or freeze state. When the hole holds stone 1 or 2 and the
+        // matching iced or cracked stone sprite is assigned, that sprite shows the stone under
+        // the ice instead; an unassigned sprite leaves the plain iced or cracked hole.
         if (hf==2)
         {
             spriteRenderer.sprite = icedHole;
+            if (occupiedWith == 1 && icedStone1 != null)
+                spriteRenderer.sprite = icedStone1;
+            else if (occupiedWith == 2 && icedStone2 != null)
+                spriteRenderer.sprite = icedStone2;
         }
         else if (hf==1)
         {
             spriteRenderer.sprite = crackedHole;
+            if (occupiedWith == 1 && crackedStone1 != null)
+                spriteRenderer.sprite = crackedStone1;
+            else if (occupiedWith == 2 && crackedStone2 != null)
+                spriteRenderer.sprite = crackedStone2;
         }
         else if (shuffling)
         {
